The HSL remap only behaves when every interval runs upward and the output intervals stay within 0 to 1. Grasshopper users can just as well wire a decreasing interval, or an output such as 0 To 1.7, and the component then gives the filter a minimum above its maximum, or targets off the HSL scale, so the picture comes out wrong. A decreasing InLu or InSa should map its start to the output's start and its end to the output's end, and results past 0 or 1 should stop at that limit. Intervals that already work must give the same picture.

The component hands its four intervals to HSLLinear by building an Accord range from T0 and T1 of each, narrowed to float. T0 always lands in the minimum slot and T1 in the maximum slot. That is right only when T0 is the smaller number, and nothing in those lines checks that it is. A Rhino Interval is a directed pair, so 0.85 To 0 is as legitimate a value to wire in as 0 To 0.85.

The remap itself is a straight line: the input range is stretched onto the output range, and anything beyond the input range takes the nearest output end. The existing comment describes exactly this for the defaults, with 0 to 0.85 stretched onto 0.25 to 1 and highlights above 0.85 clipped. Clipping needs to know which end is low and which is high, and a range whose minimum exceeds its maximum breaks that.

Take InLu as 0.85 To 0 with OutLu as 0.25 To 1. The present lines build an input range with minimum 0.85 and maximum 0. Every luminance on the scale is at or above that maximum of 0, so a filter that tests the upper end first, as this one probably does, sends every pixel to 1 and leaves a flat picture. The reading a user expects is an inversion: luminance 0.85 becomes 0.25, and luminance 0 becomes 1.

That expected mapping is the same line whichever end it is described from. Pairing 0.85 with 0.25 and 0 with 1 equals an input range of 0 to 0.85 with an output range of 1 to 0.25. So the repair for a decreasing input is to exchange the ends of both intervals of the pair together. Luminance 0.425, halfway along, then becomes 0.625, and both ends land where the user put them.

Sorting each interval on its own is the tempting shortcut, and it is wrong. Sorting only the input turns 0.85 To 0 into the default input and quietly throws the inversion away. Sorting the output would be worse, because an increasing input with a decreasing output is a meaningful inversion whose input range is already in order. I leave that case alone: the output range may still run downward after the fitting, and only the input range has to be ordered.

The second weakness is the output scale. OutLu and OutSa go through with no limit, while luminance and saturation only mean something between 0 and 1. With InLu at 0 To 0.85 and OutLu at 0 To 1.7, the line has a slope of 2, so luminance 0.6 is asked to become 1.2. Converting such a colour back to bytes has no sensible answer; I expect overflow and odd colours rather than white, though that part happens inside the library.

Clamping the output ends and nothing else does not give the right picture either. Cutting 0 To 1.7 down to 0 To 1 while keeping the input at 0 to 0.85 flattens the slope, so luminance 0.3 would become about 0.35 instead of the 0.6 the user's line asks for. The part of the line that lies on the scale must not move. Only the part past a limit should be held there.

So when an output end is cut, the matching input end moves along the same line to the point where the output reaches the limit. For 0 To 0.85 onto 0 To 1.7 that point is 0.5, and the filter receives 0 to 0.5 onto 0 to 1. Luminance 0.3 still becomes 0.6, and luminance 0.6 now lies above the input range and becomes 1. Both ends can need this at once: 0 To 0.9 onto -1 To 2 turns into 0.3 to 0.6 onto 0 to 1.

There is one case where no crossing point exists. If both output ends land on the same value once held, as with 1.2 To 1.5, the whole line sits at or past one limit, or it is flat to begin with. The result is constant, so the input range can stay where it is. Skipping the crossing calculation there also avoids dividing by zero when the two output ends are equal, because equal ends always hold to equal values.

A zero-length input interval is a step rather than a line. Its width is 0, so moving an end along the line moves it by nothing and the input range passes through unchanged, with only the output ends held to the scale. Which side of the step a pixel sitting exactly on it falls on stays the filter's decision, as it is today. The input ends are also not forced into 0 to 1: -0.2 To 1.2 is a valid way of choosing a slope, and trimming it would alter the remap.

I want intervals that already work to reach the filter with identical numbers. Recomputing an end by interpolation can shift the last bits of a double, so an input end is recalculated only when its output end really was cut. With the defaults nothing is exchanged and nothing is cut, and the same eight casts to float produce the same ranges as before. The inputs themselves keep their names and registered defaults, so saved definitions are not affected by that.

The calculation belongs in one private helper used by both the luminance and the saturation pair, since their intervals have the same meaning and the same scale. Fitting happens once, ahead of the iteration loop, because the ranges do not depend on the pass. It matters more when the count is above 1, though: each pass works on the result of the previous one, so a value pushed off the scale in the first pass would be carried into the next.

The summary above RegisterInputParams says T0 and T1 become the low and high ends of a filter range, which stops being true for decreasing inputs and cut outputs. It has to describe the pairing instead: T0 of an input interval maps to T0 of the output interval, and T1 to T1. The overview at the top of the file deserves a sentence on the same behaviour, because it is what a person wiring intervals needs to know.

A test should pin the numbers rather than compare pictures by eye. On a grey ramp, the defaults must give the same bytes as today; 0.85 To 0 onto 0.25 To 1 must match 0 To 0.85 onto 1 To 0.25; and 0 To 0.85 onto 0 To 1.7 must match 0 To 0.5 onto 0 To 1. The same checks on a coloured sample cover the saturation pair. Running one of them with two iterations would confirm that values stay on the scale between passes.

@@ -1,6 +1,9 @@
 /*
  * Remaps a bitmap's luminance and saturation with the Accord HSLLinear filter as a Grasshopper
  * component. SolveInstance reads a DM_Bitmap, four intervals, an iteration count and a run flag.
+ * The start of an input interval maps to the start of its output interval and the end to the end,
+ * whichever way either of them runs; results that would leave the 0 to 1 HSL scale stop at its
+ * limit.
  * It converts a copy of the bitmap to 24bpp RGB, applies the filter the given number of times and
  * outputs a new DM_Bitmap; when the run flag is false the input is passed through unchanged. The
  * context-menu item creates panels, a slider and a toggle for inputs 1 to 6 that have no wire,
@@ -150,8 +153,9 @@
             menu.Items.Add(autoPanel);
         }
         /// <summary>
-        /// Every input is single-item access; each interval's T0 and T1 are later used as the low
-        /// and high ends of a filter range on the 0 to 1 HSL scale.
+        /// Every input is single-item access. The intervals work in pairs on the 0 to 1 HSL scale:
+        /// T0 of InLu or InSa is mapped to T0 of OutLu or OutSa, and T1 to T1. Any of them may be
+        /// decreasing, and an output interval that reaches past 0 or 1 is cut off at that limit.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -202,13 +206,21 @@
                     imgCopy = img.Clone(new System.Drawing.Rectangle(0, 0, img.Width, img.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                 HSLLinear filter = new HSLLinear();
-                // Each interval becomes an Accord range narrowed to float; with the defaults,
-                // luminance from 0 to 0.85 is stretched linearly onto 0.25 to 1, lifting shadows
-                // and clipping highlights above 0.85.
-                filter.InLuminance = new Accord.Range((float)inLu.T0, (float)inLu.T1);
-                filter.OutLuminance = new Accord.Range((float)outLu.T0, (float)outLu.T1);
-                filter.InSaturation = new Accord.Range((float)inSa.T0, (float)inSa.T1);
-                filter.OutSaturation = new Accord.Range((float)outSa.T0, (float)outSa.T1);
+                // Each pair of intervals becomes a pair of Accord ranges the filter can work with;
+                // with the defaults, luminance from 0 to 0.85 is stretched linearly onto 0.25 to 1,
+                // lifting shadows and clipping highlights above 0.85.
+                Accord.Range inLuRange;
+                Accord.Range outLuRange;
+                FitRanges(inLu, outLu, out inLuRange, out outLuRange);
+                filter.InLuminance = inLuRange;
+                filter.OutLuminance = outLuRange;
+
+                Accord.Range inSaRange;
+                Accord.Range outSaRange;
+                FitRanges(inSa, outSa, out inSaRange, out outSaRange);
+                filter.InSaturation = inSaRange;
+                filter.OutSaturation = outSaRange;
+
                 // Each pass filters the result of the previous one, so the effect compounds; an
                 // iteration count of 0 or below leaves the converted copy unfiltered.
                 for (int i =0; i< iteration; i++) 
@@ -217,6 +229,57 @@
             }
             DA.SetData(0, bmpIn);
         }
+
+        /// <summary>
+        /// Turns an input interval and its output interval into the ranges for the filter. The line
+        /// through (source.T0, target.T0) and (source.T1, target.T1) is kept; only its description
+        /// changes, so that the input range is increasing and the output range lies within 0 to 1.
+        /// </summary>
+        private static void FitRanges(Interval source, Interval target, out Accord.Range sourceRange, out Accord.Range targetRange)
+        {
+            double in0 = source.T0;
+            double in1 = source.T1;
+            double out0 = target.T0;
+            double out1 = target.T1;
+
+            // A decreasing input is the same line read from its other end, so both intervals are
+            // turned round together. The output may still be decreasing, which inverts the values.
+            if (in0 > in1)
+            {
+                in0 = source.T1;
+                in1 = source.T0;
+                out0 = target.T1;
+                out1 = target.T0;
+            }
+
+            double held0 = HoldOnScale(out0);
+            double held1 = HoldOnScale(out1);
+
+            // Where an output end is cut off, the input end moves to the point at which the line
+            // reaches the limit, so the slope of the remaining part stays as it was. Equal held
+            // ends mean a constant result, for which the input range does not matter.
+            if (held0 != held1)
+            {
+                double start = in0;
+                double step = (in1 - in0) / (out1 - out0);
+                if (held0 != out0)
+                    in0 = start + (held0 - out0) * step;
+                if (held1 != out1)
+                    in1 = start + (held1 - out0) * step;
+            }
+
+            sourceRange = new Accord.Range((float)in0, (float)in1);
+            targetRange = new Accord.Range((float)held0, (float)held1);
+        }
+
+        /// <summary>
+        /// Limits a luminance or saturation value to the 0 to 1 HSL scale.
+        /// </summary>
+        private static double HoldOnScale(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
